A visit place's code can be checked for a valid trailing number of a given length, but the answer is only yes or no. Code that needs the number itself has to cut and parse the code again, and its result can drift from the check. Make that number available for a visit place at a given code length, with a clear result when there is none. Existing validity checks must answer as before.

IsValidCode takes a code and a codeLength, cuts a substring, and passes it to int.TryParse with the local variable number as the out argument. When parsing succeeds, the method returns true and number is thrown away. The class therefore works out which integer a code stands for, but never tells anyone. INDICATOR_PANEL_LINK already calls the check with the CodeLength of its panel, so the length is not a fixed property of the place. Any code that wants the number for a particular length has to repeat the cutting and parsing itself.

I want one piece of code to own this rule. The existing body becomes ParseCodeNumber, a public static method that returns int?: the parsed number on success and null otherwise. IsValidCode keeps its signature and returns whether ParseCodeNumber has a value. Copying the body into a second method would be quicker, but the check and the number could then disagree after a later change. I prefer int? to a sentinel such as 0 or -1, because both can be real results of int.TryParse. For a loaded place I also add GetCodeNumber beside the Code property, so that a caller passes only the length.

Take "AB12" with a codeLength of 2. Today IsValidCode parses "12" and returns true, and the 12 is lost. With the new lines ParseCodeNumber returns 12, and IsValidCode still returns true because the value is present. For "1A" with the same length, int.TryParse fails, so IsValidCode returns false today. Afterwards ParseCodeNumber returns null and IsValidCode still returns false.

Some edge cases need care because the number is now exposed. Signs accepted by int.TryParse remain accepted, so "-5" with length 2 gives -5. Rejecting it would change which codes count as valid, and that is a separate decision. Leading zeros disappear, so "A07" with length 2 gives 7, which means the result is a number and not the text to display. A codeLength of 0 yields an empty substring and hence null, while a negative one still makes Substring throw for a non-empty code. GetCodeNumber tests Code.IsNull first and returns null in that case, so a place without a code does not depend on what Code.Value gives for a null field.

A test should pin the static pair together: for "AB12", "7", "1A", an empty string and null with length 2, IsValidCode must be true exactly when ParseCodeNumber has a value, and the values for the first two must be 12 and 7. It should also cover "-5", so that the sign behaviour is recorded as intended. For GetCodeNumber, one place with a null Code and one with "AB12" are enough, with the second read at lengths 1 and 2 to give 2 and 12.

@@ -86,6 +86,15 @@
         { 
             get { return Fields[aCode] as StringField; }
         }
+
+        /// <summary>
+        /// Number held in the last codeLength characters of this place's Code, by the same rule as
+        /// IsValidCode. Null if Code is null or is not valid for that length.
+        /// </summary>
+        public int? GetCodeNumber(int codeLength)
+        {
+            return Code.IsNull ? null : ParseCodeNumber(Code.Value, codeLength);
+        }
         
         #endregion
         
@@ -183,6 +192,17 @@
         /// valid. A codeLength of 0 always gives false, and a negative one makes Substring throw.
         /// </summary>
         public static bool IsValidCode(string code, int codeLength)
+        {
+            return ParseCodeNumber(code, codeLength).HasValue;
+        }
+
+        /// <summary>
+        /// Returns the number that IsValidCode checks for: the last codeLength characters, or the
+        /// whole code if it is shorter, parsed as an integer. Null if they do not parse. 'AB12'
+        /// with 2 gives 12, '7' gives 7, '-5' gives -5, '1A' gives null. Leading zeros are lost, so
+        /// the result is not meant as display text.
+        /// </summary>
+        public static int? ParseCodeNumber(string code, int codeLength)
         {
             if (!string.IsNullOrEmpty(code)) {
                 var offset = code.Length - codeLength;
@@ -195,9 +215,9 @@
                 }
                 int number;
                 if(int.TryParse(code.Substring(offset, length), out number))
-                    return true;
-            }
-            return false;
+                    return number;
+            }
+            return null;
         }
 
         #endregion IsValidCode()
